Several demo tests pick "one matching record" by writing their own `SELECT id … LIMIT 1` query. The daily-task test orders by id, but the harvest-lot and batch-card tests do not, so which record they check depends on the database's row order. The daily-task test also spells out the same biomass query twice, and the harvest-lot test fetches the crate lines twice. The id lookups should share one way of choosing the lowest-id match, and each of these tests should state its queries only once, without weakening any assertion.

Three tests each need one record that meets a condition, and each writes the full query inline. `GunlukGorevGundeBirKezCalisirZorlanincaYineCalisir` asks for the first active batch with `ORDER BY` on `id` before `LIMIT 1`. `HasatLotuBelgesi` asks for a full (`tam`) harvest, and `PartiKartiAnalizMaliyetVeSoyYazar` for an active batch with `ust_parti_id` set, and both of those stop at `LIMIT 1` with no ordering. SQL does not promise any order for them. A change in the demo seed, or in how the database walks a table, could hand those two tests a different record than before.

I want one small member next to the existing `Belge` helper. It takes a table name and a raw condition and returns the id of the lowest-id row that meets the condition. Each test then names only what is specific to it, the table and the filter, and the ordering rule lives in one place. Its doc comment says the condition is raw SQL and explains why the ordering is there.

The return type is `long`. `Belge` already takes `long id`, and the id goes either into `App.Bul` or, in the daily-task test, into `App.Db.Deger` and `App.Db.Sorgu` as a query argument. Both of those accept what `DegerTam` gives today, and `DegerTam` probably returns an integer that widens to `long` without a cast.

I am not returning whole rows from the helper. `App.Db.Satir` and `App.Bul` results are only ever held in `var` in this file, and I would have to guess their type to declare a member around them. So the shipment tests that read complete rows with `SELECT *` stay as they are.

The facility lookup in `YemlemeCizelgesiDoluUniteBasinaSatir` also stays as it is. Its id goes into `SahaGirisiSayfasi.Cizelge` and `Akd.SahaSatirlari`, and I have not checked whether those take `long`. Narrowing the change to places where the id type is already known keeps it safe.

The daily-task test has a second duplication. `dogru` and the local function `Biyokutle` run the same biomass query against the same id. I will declare `Biyokutle` first and set `dogru` from it. The test stays the same: the value is read once before `Boz` writes -1, and every later read still goes through the same function.

In `HasatLotuBelgesi`, `App.Kalemler("hasat", h.Id)` is called once for the per-crate kg checks and again for the label count. I will hold the result in a single local. Both checks then work on the same list, and the count of crate labels, the number of pieces after splitting on `"Lot: **" + lot_no` minus one, is still compared against its `Count`. The comments that say "An active batch…" and "A full (tam) harvest lot" become "the lowest-id…", so they describe how the record is now chosen.

Here is what the helper builds for two inputs. For the daily task, the table `balik_parti` with the condition on `durum` being `'aktif'` gives exactly the string the test uses today, ordering and limit included, so the chosen batch does not change. For the harvest lot, the table `hasat` with `hasat_turu` = `'tam'` used to produce `SELECT id FROM hasat WHERE hasat_turu = 'tam' LIMIT 1` with no order. It now produces the same query with `ORDER BY id`. If the demo holds more than one full harvest, the test now always checks the lowest-id one. None of the assertions depends on which full lot it is, since each reads its expected values from the chosen row. The same holds for the batch card, whose expectations come from `Akd.PartiAnaliz` and the parent row of whatever batch is picked.

No assertion is dropped or loosened, and nothing outside this test class changes. The fixture is still left as it was by the daily-task test, which ends by resetting the biomass and the `akd_son_gorev` mark through a normal run.

@@ -22,6 +22,12 @@
     /// BelgeServisi.Yazdir returns.
     /// </summary>
     string Belge(string tablo, long id, string ad) => File.ReadAllText(BelgeServisi.Yazdir(App, tablo, id, ad));
+
+    /// <summary>
+    /// Id of the lowest-id row of tablo that meets kosul, a raw SQL condition; tests that need one
+    /// matching record pick it this way so the choice never rests on the database's row order.
+    /// </summary>
+    long IlkId(string tablo, string kosul) => App.Db.DegerTam("SELECT `id` FROM `" + tablo + "` WHERE " + kosul + " ORDER BY `id` LIMIT 1");
 
     [Fact]
     public void DemoSirketiKurgusuylaYuklenir()
@@ -98,9 +104,9 @@
     {
         // The lowest-id active batch; its biomass before tampering is the value a run of the task
         // must restore.
-        var id = App.Db.DegerTam("SELECT `id` FROM `balik_parti` WHERE `durum` = 'aktif' ORDER BY `id` LIMIT 1");
-        var dogru = Akd.F(App.Db.Deger("SELECT `biyokutle_kg` FROM `balik_parti` WHERE `id` = ?", id));
+        var id = IlkId("balik_parti", "`durum` = 'aktif'");
         double Biyokutle() => Akd.F(App.Db.Deger("SELECT `biyokutle_kg` FROM `balik_parti` WHERE `id` = ?", id));
+        var dogru = Biyokutle();
         // Writes -1 so that only a run of the task can bring back the real value.
         void Boz() => App.Db.Sorgu("UPDATE `balik_parti` SET `biyokutle_kg` = -1 WHERE `id` = ?", id);
 
@@ -125,9 +131,9 @@
     [Fact]
     public void HasatLotuBelgesi()
     {
-        // A full (tam) harvest lot; its text must show the lot number in bold, the batch number,
-        // the fasting hours in short form and the total kg to one decimal.
-        var h = App.Bul("hasat", App.Db.DegerTam("SELECT `id` FROM `hasat` WHERE `hasat_turu` = 'tam' LIMIT 1"));
+        // The lowest-id full (tam) harvest lot; its text must show the lot number in bold, the
+        // batch number, the fasting hours in short form and the total kg to one decimal.
+        var h = App.Bul("hasat", IlkId("hasat", "`hasat_turu` = 'tam'"));
         var metin = Belge("hasat", h.Id, "hasat-lot");
         var parti = App.Bul("balik_parti", h.Tam("balik_parti_id"));
         Assert.Contains("**" + h.Metin("lot_no") + "**", metin);
@@ -136,9 +142,10 @@
         Assert.Contains(Tr.SayiBicim(h["toplam_kg"], 1) + " kg", metin);
         // Every crate line's kg must appear; below, splitting on the lot marker gives one piece
         // more than there are labels, so three crates give four pieces.
-        foreach (var k in App.Kalemler("hasat", h.Id)) Assert.Contains(Tr.SayiBicim(k["kg"], 1), metin);
+        var kalemler = App.Kalemler("hasat", h.Id);
+        foreach (var k in kalemler) Assert.Contains(Tr.SayiBicim(k["kg"], 1), metin);
         // One crate label a line.
-        Assert.Equal(App.Kalemler("hasat", h.Id).Count, metin.Split("Lot: **" + h.Metin("lot_no")).Length - 1);
+        Assert.Equal(kalemler.Count, metin.Split("Lot: **" + h.Metin("lot_no")).Length - 1);
     }
 
     [Fact]
@@ -163,8 +170,8 @@
     [Fact]
     public void PartiKartiAnalizMaliyetVeSoyYazar()
     {
-        // An active batch with ust_parti_id set, so the card has a parent to name.
-        var p = App.Bul("balik_parti", App.Db.DegerTam("SELECT `id` FROM `balik_parti` WHERE `ust_parti_id` IS NOT NULL AND `durum` = 'aktif' LIMIT 1"));
+        // The lowest-id active batch with ust_parti_id set, so the card has a parent to name.
+        var p = App.Bul("balik_parti", IlkId("balik_parti", "`ust_parti_id` IS NOT NULL AND `durum` = 'aktif'"));
         var metin = Belge("balik_parti", p.Id, "parti-karti");
         var analiz = Akd.PartiAnaliz(App, p);
         // The card must carry figures from Akd.PartiAnaliz: eFCR to two decimals and the total
